The organisation map item profile lists the same ten properties twice, once for reading pages into domain objects and once for writing them back, and only a comment asks maintainers to keep the two lists in step. A property added to just one list is silently ignored in the other direction, so its value is lost on a round trip. Each property should be declared once and apply both ways, with today's mapping results unchanged.

The constructor registers two maps between the page type and the domain type. Each one applies its own base-field extension, lists ten properties through ForMember, and closes with ForAllOtherMembers set to Ignore. The two property lists are identical in content, and the only thing holding them together is the comment saying the ten lines must be kept in step. The closing Ignore makes a slip quiet: a member that one list lacks counts as deliberately ignored, so I would not expect AutoMapper's configuration validation to flag it either.

Take a page whose City is "Leeds". Today it becomes a domain object with City "Leeds", and mapping that back writes "Leeds" to the node, because both lists name City. Now suppose both types gain a Fax property and someone adds it only to the first list. A page with Fax "555" gives a domain object with Fax "555", but mapping back onto a new node leaves Fax at its default. With a single declaration per property, City behaves exactly as before, and one line for Fax carries "555" both ways.

I hold the two mapping expressions in locals, toDomain and toPage, and pass them to a small private helper, MapBothWays, along with one selector for the page member and one for the domain member. The helper calls ForMember on each expression with the selectors swapped. That works because each selector is a plain property access, which can serve as a destination member in one direction and a source member in the other. The selectors have to be expression trees rather than delegates, hence the extra imports for Func and Expression.

ReverseMap is the obvious alternative, but the two directions deliberately use different base-field extensions, MapBaseFields and MapTreeNodeBaseFields. Reversing the first map could bring along base members that the second is not meant to write. A list of property names as strings would be shorter still, yet it would give up the compiler's check that each property exists on both types. Keeping typed selectors retains that check, and both CreateMap calls stay visible with their own extension.

Two details need care. The helper has separate type parameters for the page member and the domain member, because a property such as Latitude may have different types on the two sides; the present code allows that, and AutoMapper converts between them. Order also matters: ForAllOtherMembers has to stay after every explicit member, so both calls move below the ten property lines. I also assume the two extensions return the usual IMappingExpression for their type pair, which is probably so given how ForMember is chained on them, but a build will confirm it.

The comment about adding a ForMember line, and the one about keeping the lists in step, both stop being true and need rewording. A useful test builds a configuration from this profile, gives all ten properties distinct values, maps page to domain and back, and checks each value at both stages. Distinct values matter, since they would expose a pair that accidentally joins Street to City. Base fields deserve a check in each direction too, because their two extensions remain separate.

@@ -4,6 +4,8 @@
  * and domain objects back into page nodes. Each direction first applies a shared extension for the
  * common fields, then copies ten same-named properties one by one, then ignores everything else.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CMS.DocumentEngine.Types.RalvaNix;
 using RalvaNix.Infrastructure.Kentico.Repositories;
@@ -16,37 +18,40 @@
         {
             // The page-to-domain direction uses MapBaseFields. Because ForAllOtherMembers ignores
             // every destination member left unconfigured, a new property added to the domain class
-            // stays at its default until a ForMember line is added here.
-            this.CreateMap<OrganisationMapItem, Domain.RalvaNix.Pages.OrganisationMapItem>()
-                .MapBaseFields<OrganisationMapItem, Domain.RalvaNix.Pages.OrganisationMapItem>()
-                .ForMember(dst => dst.Type, opt => { opt.MapFrom(src => src.Type); })
-                .ForMember(dst => dst.Latitude, opt => { opt.MapFrom(src => src.Latitude); })
-                .ForMember(dst => dst.Longitude, opt => { opt.MapFrom(src => src.Longitude); })
-                .ForMember(dst => dst.Name, opt => { opt.MapFrom(src => src.Name); })
-                .ForMember(dst => dst.Division, opt => { opt.MapFrom(src => src.Division); })
-                .ForMember(dst => dst.Phone, opt => { opt.MapFrom(src => src.Phone); })
-                .ForMember(dst => dst.Email, opt => { opt.MapFrom(src => src.Email); })
-                .ForMember(dst => dst.Street, opt => { opt.MapFrom(src => src.Street); })
-                .ForMember(dst => dst.City, opt => { opt.MapFrom(src => src.City); })
-                .ForMember(dst => dst.PostCode, opt => { opt.MapFrom(src => src.PostCode); })
-                .ForAllOtherMembers(opt => opt.Ignore());
+            // stays at its default until a MapBothWays line is added below.
+            var toDomain = this.CreateMap<OrganisationMapItem, Domain.RalvaNix.Pages.OrganisationMapItem>()
+                .MapBaseFields<OrganisationMapItem, Domain.RalvaNix.Pages.OrganisationMapItem>();
             
             // The domain-to-page direction uses MapTreeNodeBaseFields rather than MapBaseFields,
-            // so the base members written onto the node can differ from those read off it. These
-            // ten property lines must be kept in step with the ones above.
-            this.CreateMap<Domain.RalvaNix.Pages.OrganisationMapItem, OrganisationMapItem>()
-                .MapTreeNodeBaseFields<Domain.RalvaNix.Pages.OrganisationMapItem, OrganisationMapItem>()
-                .ForMember(dst => dst.Type, opt => { opt.MapFrom(src => src.Type); })
-                .ForMember(dst => dst.Latitude, opt => { opt.MapFrom(src => src.Latitude); })
-                .ForMember(dst => dst.Longitude, opt => { opt.MapFrom(src => src.Longitude); })
-                .ForMember(dst => dst.Name, opt => { opt.MapFrom(src => src.Name); })
-                .ForMember(dst => dst.Division, opt => { opt.MapFrom(src => src.Division); })
-                .ForMember(dst => dst.Phone, opt => { opt.MapFrom(src => src.Phone); })
-                .ForMember(dst => dst.Email, opt => { opt.MapFrom(src => src.Email); })
-                .ForMember(dst => dst.Street, opt => { opt.MapFrom(src => src.Street); })
-                .ForMember(dst => dst.City, opt => { opt.MapFrom(src => src.City); })
-                .ForMember(dst => dst.PostCode, opt => { opt.MapFrom(src => src.PostCode); })
-                .ForAllOtherMembers(opt => opt.Ignore());
+            // so the base members written onto the node can differ from those read off it.
+            var toPage = this.CreateMap<Domain.RalvaNix.Pages.OrganisationMapItem, OrganisationMapItem>()
+                .MapTreeNodeBaseFields<Domain.RalvaNix.Pages.OrganisationMapItem, OrganisationMapItem>();
+
+            MapBothWays(toDomain, toPage, page => page.Type, domain => domain.Type);
+            MapBothWays(toDomain, toPage, page => page.Latitude, domain => domain.Latitude);
+            MapBothWays(toDomain, toPage, page => page.Longitude, domain => domain.Longitude);
+            MapBothWays(toDomain, toPage, page => page.Name, domain => domain.Name);
+            MapBothWays(toDomain, toPage, page => page.Division, domain => domain.Division);
+            MapBothWays(toDomain, toPage, page => page.Phone, domain => domain.Phone);
+            MapBothWays(toDomain, toPage, page => page.Email, domain => domain.Email);
+            MapBothWays(toDomain, toPage, page => page.Street, domain => domain.Street);
+            MapBothWays(toDomain, toPage, page => page.City, domain => domain.City);
+            MapBothWays(toDomain, toPage, page => page.PostCode, domain => domain.PostCode);
+
+            // These must stay after every explicitly mapped member.
+            toDomain.ForAllOtherMembers(opt => opt.Ignore());
+            toPage.ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        // Both selectors must be plain property accesses, since each is also used as a destination.
+        private static void MapBothWays<TPageMember, TDomainMember>(
+            IMappingExpression<OrganisationMapItem, Domain.RalvaNix.Pages.OrganisationMapItem> toDomain,
+            IMappingExpression<Domain.RalvaNix.Pages.OrganisationMapItem, OrganisationMapItem> toPage,
+            Expression<Func<OrganisationMapItem, TPageMember>> pageMember,
+            Expression<Func<Domain.RalvaNix.Pages.OrganisationMapItem, TDomainMember>> domainMember)
+        {
+            toDomain.ForMember(domainMember, opt => { opt.MapFrom(pageMember); });
+            toPage.ForMember(pageMember, opt => { opt.MapFrom(domainMember); });
         }
     }
 }
